The value column in this label/value row is always 80 pixels wide. Values longer than that, such as longer numbers, units or short phrases, get clipped, and a row that only ever shows a digit or two wastes space. Callers can already change the caption and the value text after construction, but they cannot change how wide the value column is. Make that width adjustable at any time, with 80 pixels kept as the default so existing rows look the same. A width of zero or less should be rejected rather than hiding the value.

Right now the control builds a panel holding two labels. The caption is an auto-sized label placed at Top = 7 on the left. The value label is docked right with AutoSize = false and a literal Width = 80. Nothing else touches that width, so every row in every form gets the same 80-pixel value column. The two public properties, LabelText and Value, only change text. A caller with a longer value has no way to give it more room short of subclassing or walking the Controls collection.

The fix follows the pattern the class already uses. I want a width property that works like LabelText and Value: a private backing field, a getter, and a setter that ignores a value equal to the current one and otherwise pushes it to valueLabel when the label exists. The backing field gets a field initializer from a private constant of 80. Field initializers run before the constructor body, so BuildInterface, which runs in the constructor, reads 80 when it creates the label, and existing rows look exactly as they do today. BuildInterface then uses the field instead of the literal, so the default lives in one place.

I considered adding a third constructor parameter. The existing two-argument constructor would have to stay for callers that use it, and the setter already works after construction because the labels exist by then. The header comment says this too. A property alone covers the need with less surface, and callers can set it right after new, so I am leaving the constructors alone.

The setter needs one rule the text properties do not have. A width of zero or a negative width makes no sense for a label that exists to show a value, and a negative Width is not something I want to hand to WinForms. So the setter throws ArgumentOutOfRangeException, naming the property, for any value less than or equal to zero. That needs using System, which goes in next to the existing System.Drawing and System.Windows.Forms imports. The check runs before the equality check, so an invalid value is rejected even though it could never equal the stored one anyway.

Because the value label is docked right inside a panel with Padding(3), changing its Width makes the panel lay out again. The label stays flush right and grows leftward, and its height is still set by the dock, not by Top. The caption is not docked and is auto-sized, so a very wide value column can overlap a long caption when the row is narrow. That is the same trade-off the fixed 80 pixels already has with a long caption. I am not adding clamping against the panel width, because the row's width comes from docking in its parent and is not known when the property is set.

The header comment currently says the value label is 80 pixels and that "both text properties" push changes to their labels. Both statements become incomplete, so I am rewording it to say the width defaults to 80 unless ValueWidth changes it, and that ValueWidth also goes straight to its label. The comment above the value label's initializer talks about docking and Top, not the width, so it stays true.

Some examples. Today, new SingleRowTable("Total", "1234.56 kg") creates a value label with Width 80 and nothing can change it. With the new lines, the same call still gives Width 80, and ValueWidth reads 80. Setting ValueWidth = 120 afterwards stores 120 and sets valueLabel.Width to 120. Setting it to 120 again does nothing. Setting ValueWidth = 0 or -5 throws ArgumentOutOfRangeException and leaves the stored 120 and the label width unchanged.

A test should pin down four things. The default reads 80 and matches the label's width. A positive assignment reaches the label. Repeating the same value is harmless. Zero and negative values throw without changing state. The label is private, so the test probably has to find it through the panel's Controls collection as the docked-right Label. The checks that LabelText and Value still update their labels should stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Read-only label/value row: a caption on the left and an 80-pixel value label docked on the
- * right. Both text properties push changes straight to their labels. BuildInterface runs in the
- * constructor, so the labels exist after construction and the null checks in the setters only
- * guard earlier calls.
+ * Read-only label/value row: a caption on the left and a value label docked on the right, 80
+ * pixels wide unless ValueWidth changes it. Both text properties and ValueWidth push changes
+ * straight to their labels. BuildInterface runs in the constructor, so the labels exist after
+ * construction and the null checks in the setters only guard earlier calls.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
         // Atributes
         private string _labelText;
         private string _value;
+        private const int DefaultValueWidth = 80;
+        private int _valueWidth = DefaultValueWidth;
 
         // Properties
         public string LabelText
@@ -45,6 +48,29 @@
                     if (this.valueLabel != null)
                     {
                         this.valueLabel.Text = _value;
+                    }
+                }
+            }
+        }
+
+        public int ValueWidth
+        {
+            get { return this._valueWidth; }
+            set
+            {
+                // A zero or negative width would hide the value entirely.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ValueWidth), "Value width must be positive.");
+                }
+
+                // Same rule as the text properties: only a different width reaches the value label.
+                if (this._valueWidth != value)
+                {
+                    this._valueWidth = value;
+                    if (this.valueLabel != null)
+                    {
+                        this.valueLabel.Width = _valueWidth;
                     }
                 }
             }
@@ -102,7 +128,7 @@
                 Dock = DockStyle.Right,
                 Top = 7,
                 TextAlign = ContentAlignment.MiddleLeft,
-                Width = 80
+                Width = _valueWidth
             };
 
             parentPanel.Controls.Add(valueLabel);
